Identifiers with a typing error reach the SPED Fiscal file without any warning. A participant's CNP is judged only by having 11 or 14 characters, and an NF-e access key only by having 44, so a swapped digit, a letter or a filler such as "11111111111" is accepted. Brazilian CNPs and access keys of both incoming and outgoing notes should also be verified against their check digits and reported to the builder when they do not match, with a key report that says what to look at. Returned CNP values and empty-key handling must stay as they are.

Both ValidarChaveNFe overloads test a key that is present in only one way: its Length must be 44. WrapCPF and WrapCNPJ do the same with the CNP of a participant whose country code is "1058", reporting it only when the length is neither 14 nor 11. Nothing looks at the characters themselves, so any string of the right length counts as correct.

That is a weak test for these values, because CPF, CNPJ and the access key all carry check digits meant to catch typing errors. A mistyped digit keeps the length, and so does a swap of two neighbours. The user would then probably learn of the error only when the finished file is validated elsewhere, whereas this class already has a builder that collects data problems during generation.

Take a participant with CNP "12345678901". Today the length is 11, so the condition is false, nothing is reported and WrapCPF returns the value. With the new check, the weighted sum of the first nine digits is 210, which leaves 1 when divided by 11 and gives a first check digit of 0. That matches. The sum over ten digits is 255, which leaves 2 and gives 9, while the value ends in 1. The CNP is therefore reported, and "12345678909" is not.

For the key, consider 44 characters that are all "1". The present condition accepts it. Under the modulo 11 calculation the first 43 digits add up to 229, the remainder is 9 and the expected check digit is 2, so the final "1" is wrong. ValidarChaveNFe now reports it and returns false. A key made of 43 ones followed by "2" passes.

The three calculations differ only in how far the weights climb and in how many check digits there are. Weights start at 2 on the rightmost digit. For a CPF they rise to 11, while for a CNPJ and for the key they restart after 9. In all three cases a remainder below 2 gives digit 0, and otherwise the digit is 11 minus the remainder. One CalcularDigitoModulo11 with a maximum weight covers all of them, which is better than three nearly identical loops.

ConferirDigitos sits above that calculation and takes the number of check digits at the end of the value. It first requires every character to be 0 to 9, since subtracting '0' from any other character would produce a meaningless digit value. I anchor the pattern with \A and \z rather than ^ and $, because $ also matches before a trailing newline. Regex is already used in this class through ObterNivel, so no new import is needed.

The digits-only rule has a useful side effect. A CPF stored with its punctuation, such as "123.456.789-09", is 14 characters long, so today it passes the length test and WrapCNPJ returns it as if it were a CNPJ. It is still returned, but it is now reported. The same rule reports a CNPJ that contains letters. I treat these identifiers as purely numeric, and that decision would have to be revisited if alphanumeric ones had to be accepted.

Fillers made of one repeated digit need their own test. For "11111111111" the calculation gives 1 for both check digits, so the arithmetic alone would accept it, and a value of only zeros passes for every kind of identifier. I reject repetition inside ConferirDigitos, so the rule covers the CNP and the key alike. The digits-only test runs before it and also guarantees at least one character, so reading valor[0] is safe.

In ValidarChaveNFe I add the digit test as an else if after the length test instead of widening the existing condition. The current hint tells the user to check the size of the key, which would mislead when the size is right. A key of the wrong length keeps exactly today's report, and a 44-character key with bad digits gets its own hint about the digits. One key never produces both.

An empty key still skips both tests, because the new condition repeats the comparison with string.Empty. Whether a missing key is acceptable remains the business of the model 55 rule that follows. The summary on the NF-e overload says that a single note can produce two reports. That cannot happen, since the form tests need a key and the other rule needs its absence, so I reword the summary while describing the new test there.

For the CNP I keep the existing message, which simply says that the CNP is incorrect and fits a wrong check digit as well as a wrong length. ConferirCNP contains the length rule, so WrapCPF and WrapCNPJ share one definition of a correct CNP. WrapCodigoPais is still evaluated first in both conditions, which means a missing country code is reported as before and participants outside country "1058" are never judged by Brazilian rules.

I considered returning an empty string for a CNP that fails, but that would replace a visible wrong value with a missing one and change what callers write to the file. The company's and the accountant's identifiers are read through these same methods in the opening registers, so I leave the returned values alone and add only reports. Because each method reports by itself, a participant passed through both gets two reports for a bad check digit, just as it does today for a bad length.

The visible difference for callers of ValidarChaveNFe is that it can return false for a 44-character key that used to return true. That follows from the purpose of the method, but the callers probably use the result to decide how to treat the note, so it has to be checked that they cope with more failures. The signatures do not change, and no new method is public.

Tests should pin "12345678909" as silent and "12345678901", "11111111111" and the punctuated CPF as reported, each still returned by the method that returns it today. A foreign participant with any of these values should produce no CNP report. For keys, both overloads need the case of 43 ones ending in "2" and in "1", a 43-character key that keeps the size hint, a 44-character key containing a letter, and an empty key on a note that does not require one.

@@ -204,18 +204,23 @@
         #region Validar
 
         /// <summary>
-        /// Runs both checks and reports each failure separately, so a single note can produce two
-        /// reports. It returns false if either check fails.
+        /// Checks the length and the check digit of a key that is present, and reports a key that
+        /// is missing where one is required. It returns false if any check fails.
         /// </summary>
         public bool ValidarChaveNFe(string codigoRegistro, NfeEF nfe)
         {
             bool valida = true;
 
-            // A key that is present must be exactly 44 characters long. An empty key passes this
-            // check.
+            // A key that is present must be exactly 44 characters long, and its last digit must be
+            // the check digit of the 43 before it. An empty key passes both tests.
             if (nfe.ChaveNFe != string.Empty && nfe.ChaveNFe.Length != 44)
             {
                 builder.Reportar(codigoRegistro, nfe.PsFormat(), "A chave de acesso do documento fiscal está incorreta.", "Verifique o tamanho da chave: " + nfe.ChaveNFe);
+                valida = false;
+            }
+            else if (nfe.ChaveNFe != string.Empty && !this.ConferirDigitos(nfe.ChaveNFe, 1, 9))
+            {
+                builder.Reportar(codigoRegistro, nfe.PsFormat(), "A chave de acesso do documento fiscal está incorreta.", "Verifique os dígitos da chave: " + nfe.ChaveNFe);
                 valida = false;
             }
             // Model 55 notes need a key, unless TipoNfe is "T" or the note is cancelled-numbered
@@ -241,6 +246,11 @@
                 builder.Reportar(codigoRegistro, nfs.PsFormat(), "A chave de acesso do documento fiscal está incorreta.", "Verifique o tamanho da chave: " + nfs.ChaveNFe);
                 valida = false;
             }
+            else if (nfs.ChaveNFe != string.Empty && !this.ConferirDigitos(nfs.ChaveNFe, 1, 9))
+            {
+                builder.Reportar(codigoRegistro, nfs.PsFormat(), "A chave de acesso do documento fiscal está incorreta.", "Verifique os dígitos da chave: " + nfs.ChaveNFe);
+                valida = false;
+            }
             if (nfs.ModeloDocumentoNFE.Codigo == "55" && nfs.ChaveNFe == string.Empty && nfs.SituacaoNota != "I")
             {
                 builder.Reportar(codigoRegistro, nfs.PsFormat(), "Para este documento fiscal, é obrigatório existir a chave de acesso.", "A chave de acesso é obrigatório em notas fiscais próprias modelo 55 (exceto inutilizadas).");
@@ -252,6 +262,53 @@
 
         #endregion
         
+        #region Conferir
+
+        /// <summary>
+        /// Tells whether a Brazilian CNP is correct. A CNP of 11 characters is checked as a CPF and
+        /// one of 14 as a CNPJ. Any other length is incorrect.
+        /// </summary>
+        private bool ConferirCNP(string cnp)
+        {
+            if (cnp.Length != 11 && cnp.Length != 14)
+            {
+                return false;
+            }
+            // The weights rise to 11 for a CPF, but restart after 9 for a CNPJ.
+            return this.ConferirDigitos(cnp, 2, cnp.Length == 11 ? 11 : 9);
+        }
+
+        /// <summary>
+        /// Tells whether the value has only digits and ends with the right check digits.
+        /// quantidadeDigitos is how many check digits there are at the end, and pesoMaximo is the
+        /// highest weight used to calculate them.
+        /// </summary>
+        private bool ConferirDigitos(string valor, int quantidadeDigitos, int pesoMaximo)
+        {
+            if (!Regex.IsMatch(valor, @"\A[0-9]+\z"))
+            {
+                return false;
+            }
+            // A single repeated digit is only a filler, but some of them, such as "11111111111",
+            // would pass the calculation below.
+            if (valor == new string(valor[0], valor.Length))
+            {
+                return false;
+            }
+            // Each check digit is calculated from all the digits before it, including the previous
+            // check digit.
+            for (int posicao = valor.Length - quantidadeDigitos; posicao < valor.Length; posicao++)
+            {
+                if (valor[posicao] - '0' != this.CalcularDigitoModulo11(valor.Substring(0, posicao), pesoMaximo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Wrap
 
         /// <summary>
@@ -270,15 +327,15 @@
 
         /// <summary>
         /// Returns the CNP only when it has 11 characters. For a participant in country 1058 (the
-        /// code the file treats as Brazil), a CNP that is neither 11 nor 14 characters long is
-        /// reported.
+        /// code the file treats as Brazil), a CNP that is neither 11 nor 14 characters long, or
+        /// whose check digits do not match, is reported. The report does not change the result.
         /// </summary>
         public string WrapCPF(Pessoa pessoa)
         {
             string result = string.Empty;
             if (pessoa != null)
             {
-                if (WrapCodigoPais(pessoa) == "1058" && pessoa.CNP.Length != 14 && pessoa.CNP.Length != 11)
+                if (WrapCodigoPais(pessoa) == "1058" && !this.ConferirCNP(pessoa.CNP))
                 {
                     builder.Reportar(string.Empty, string.Empty, string.Format("Participante: {0}", this.WrapRazaoSocial(pessoa)), "O CNP do participante está incorreto.");
                 }
@@ -301,7 +358,7 @@
             string result = string.Empty;
             if (pessoa != null)
             {
-                if (WrapCodigoPais(pessoa) == "1058" && pessoa.CNP.Length != 14 && pessoa.CNP.Length != 11)
+                if (WrapCodigoPais(pessoa) == "1058" && !this.ConferirCNP(pessoa.CNP))
                 {
                     builder.Reportar(string.Empty, string.Empty, string.Format("Participante: {0}", this.WrapRazaoSocial(pessoa)), "O CNP do participante está incorreto.");
                 }
@@ -914,6 +971,25 @@
         #region Calcular
 
         /// <summary>
+        /// Calculates the modulo 11 check digit of a string of digits. The weights start at 2 on
+        /// the rightmost digit, rise to pesoMaximo and then restart at 2. For example, "123456789"
+        /// with pesoMaximo 11 adds up to 210, which leaves 1 and gives 0.
+        /// </summary>
+        private int CalcularDigitoModulo11(string digitos, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            // Remainders 0 and 1 would give 11 and 10, which are not single digits, so both give 0.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Adds freight and expense ICMS to a note's figures, based on the flags in estadoNota. A
         /// null state leaves both deltas at zero.
         /// </summary>
